Info panels are pooled, and a panel can show worker icons and backpack overlays that do not belong to its current building. When a panel is drawn for a wall without a cannon, or for a field, the worker slots and bags keep whatever state they had before, so a bare health or growth bar can appear with someone else's workers. In the full panel, a slot beyond the building's worker capacity loses its worker icon but can keep its bag. Worker slots and bags should only be visible where the current building really has them.

The panel picks its layout from the blueprint of whatever building it holds at that moment. The wall layout clears `activeLine1`, calls `HideMats` and `ShowHealthBar`, forces the rect transforms to update and returns. The field layout draws the growth bar through `ShowGrowFieald` and returns in the same way. Neither says anything about the worker slots or the bags, so both return with those objects exactly as they found them.

That would be harmless if one panel only ever served one building, but it does not. The boxes come from a pool through `pool.Request(master)`, and a building then assigns itself to `infoBox.building` and calls `Show`. A box that last drew a staffed workshop can therefore next draw a damaged wall. The per-slot flags `activeWorkers` and `activeBags` still say true, the objects are still active, and the wall layout never looks at them.

The second gap is inside the full panel. When `buildingBlueprint.workerCapacity <= i`, the slot is hidden by deactivating `workers[i]` and clearing `activeWorkers[i]`, but `bags[i]` is left alone. The bag is a separate object with its own flag, and that flag is only considered in the two branches for slots within capacity. So a bag turned on for a larger building survives the move to a smaller one, even though its worker icon goes away.

Whether the leftover is visible on screen depends on how the objects are nested. If a bag sat under its worker icon, hiding the icon would hide the bag as well. In the sample scene set-up, though, the workers and bags are each parented directly to the panel, as siblings, so neither hides the other and hiding `line1` does not reach them unless they sit beneath it. The shipped prefab still has to be checked, but the script keeps separate flags for the two kinds of object and should not depend on their nesting.

Take a panel with eight slots whose last building has capacity 3 and three assigned workers, the third carrying a backpack. After that `Show`, `activeWorkers` is true for slots 0 to 2 and `activeBags` is true for slot 2. Give the box to a damaged wall without a cannon. Under the present lines the health bar is drawn, and the three worker icons and the bag stay active beside it. Under the new lines the same call leaves every entry of both arrays false and every matching object inactive, so only the bar remains.

Now give that same box to a full-panel building with capacity 1 and no workers instead. Today slot 0 becomes an empty slot, slots 1 and 2 lose their icons, and `bags[2]` stays active with `activeBags[2]` still true, a backpack floating with no worker. With the change, slot 2 takes the over-capacity branch, which switches off both the icon and the bag. Slot 0 still gets its empty-slot sprite and its 12 by 24 size as before.

A box fresh from the pool has a related problem. The sample set-up starts all eight worker and bag flags as true, because the objects begin active and the flags mirror them. If the first building such a box receives is a wall or a field, nothing ever turns those slots off, and eight blank slots with bags stay up. This is why I don't want to solve it by clearing the slots when a box goes back to the pool: that would miss the very first use, and it would also miss a building whose capacity drops while its panel stays up, if that can happen.

Making each layout responsible for everything it does not show is the approach the code already takes with materials: the wall layout calls `HideMats` rather than trusting the previous user of the box. I follow that with `HideWorkers`, called from the wall and field layouts, which hides every slot through `HideWorker`. The over-capacity branch calls `HideWorker` too, so there is a single definition of a hidden slot and it always includes the bag.

Underneath, `SetWorkerActive` and `SetBagActive` hold the compare, toggle and record steps that are currently written out at each place. I could add one more copy of the bag block to the over-capacity branch and two more loops to the bar layouts, but the defect is precisely that one of these copies is missing. Routing the empty-slot and filled-slot cases through the same helpers keeps flag and object together. The early return when the flag already matches means `SetActive` is still called only on a real change, which matters because the panel refreshes repeatedly.

The filled slot keeps its rule: the bag shows when `HasEquipment(Mats.Type.backpack)` holds and not otherwise. The temporary `showBag` is no longer needed, since the answer goes straight into `SetBagActive`. In the empty-slot branch the bag is still switched off. The choice between the blocked and no-worker icons is not part of this problem and I leave it alone.

There is one new demand on the data. The over-capacity branch and the bar layouts now read `activeBags[i]` for every index up to `workers.Length`, where before only slots within capacity needed a bag entry. The sample set-up gives all four arrays eight entries, so it is fine there. The prefab should be checked for equal lengths, and for flags that start out matching the real state of the objects, since a flag that wrongly starts false would make the helper skip a visible object. Code that reads the public `activeWorkers` and `activeBags` arrays will also now find them false after a wall or field is drawn.

A test should reuse one box rather than build a new one per case. It should draw a full panel with a backpack carrier in a high slot, then a wall, then a field, and assert after each that no worker or bag object is active and that the flags agree. A further case should move from a larger capacity to a smaller one and look at the bag of a dropped slot. Last, it should return to a staffed building and confirm that icons and bag come back, so that hiding is shown to be reversible.

@@ -135,6 +135,7 @@
                 }
 
                 HideMats();
+                HideWorkers();
                 ShowHealthBar(building);
                 rectTransform.ForceUpdateRectTransforms();
                 return;
@@ -150,6 +151,7 @@
                 // The growth bar replaces the health bar here; the name line stays hidden, as it
                 // does for walls.
                 ShowGrowFieald(building as FieldBuilding);
+                HideWorkers();
                 rectTransform.ForceUpdateRectTransforms();
                 return;
             }
@@ -193,19 +195,11 @@
                 {
                     if (buildingBlueprint.workerCapacity <= i)
                     {
-                        if (activeWorkers[i])
-                        {
-                            workers[i].gameObject.SetActive(false);
-                            activeWorkers[i] = false;
-                        }
+                        HideWorker(i);
                     }
                     else
                     {
-                        if (!activeWorkers[i])
-                        {
-                            workers[i].gameObject.SetActive(true);
-                            activeWorkers[i] = true;
-                        }
+                        SetWorkerActive(i, true);
 
                         if (building.workers.Count <= i)
                         {
@@ -219,11 +213,7 @@
                             }
                             // Empty slots have a fixed 12 by 24 size and never show a bag.
                             workers[i].rectTransform.sizeDelta = new Vector2(12, 24);
-                            if (activeBags[i])
-                            {
-                                bags[i].SetActive(false);
-                                activeBags[i] = false;
-                            }
+                            SetBagActive(i, false);
                         }
                         else
                         {
@@ -233,22 +223,58 @@
                             // of 24; an iconWidth of 32 gives 12, the same size as an empty slot.
                             workers[i].rectTransform.sizeDelta = new Vector2(building.workers[i].GetBlueprint().iconWidth * 0.375f, 24);
 
-                            bool showBag;
                             // A worker carrying backpack equipment gets the bag overlay in its
                             // slot.
-                            if (building.workers[i].HasEquipment(Mats.Type.backpack)) { showBag = true; }
-                            else { showBag = false; }
-
-                            if (activeBags[i] != showBag)
-                            {
-                                bags[i].SetActive(showBag);
-                                activeBags[i] = showBag;
-                            }
+                            SetBagActive(i, building.workers[i].HasEquipment(Mats.Type.backpack));
                         }
                     }
                 }
             }
             rectTransform.ForceUpdateRectTransforms();
+        }
+
+        /// <summary>
+        /// Used by the layouts that show only a bar. The box is pooled, so the slots may still be
+        /// active from the building it showed before.
+        /// </summary>
+        void HideWorkers()
+        {
+            for (int i = 0; i < workers.Length; i++)
+            {
+                HideWorker(i);
+            }
+        }
+
+        /// <summary>
+        /// The bag is a separate object with its own flag, so it has to be hidden together with
+        /// its worker slot.
+        /// </summary>
+        void HideWorker(int i)
+        {
+            SetWorkerActive(i, false);
+            SetBagActive(i, false);
+        }
+
+        /// <summary>
+        /// Toggles the slot's object only when activeWorkers says its state really changes.
+        /// </summary>
+        void SetWorkerActive(int i, bool active)
+        {
+            if (activeWorkers[i] == active) return;
+
+            workers[i].gameObject.SetActive(active);
+            activeWorkers[i] = active;
+        }
+
+        /// <summary>
+        /// Toggles the slot's bag only when activeBags says its state really changes.
+        /// </summary>
+        void SetBagActive(int i, bool active)
+        {
+            if (activeBags[i] == active) return;
+
+            bags[i].SetActive(active);
+            activeBags[i] = active;
         }
 
         void HideMats()
